The check for fixed IO cells whose pads are bonded to the same package pin only works when the earlier cell is locked by the user. If the earlier cell is fixed in any other way, the clash ends in an unhandled exception instead of a placement error. Checking the same IO cell twice also fails, and a cell that has since moved or been unfixed still counts against its old pin. Every real clash should give a readable error naming both IO cells, their pads and the pin, and a cell should never clash with itself or with an outdated position. The existing error text for a user-locked cell must stay as it is.

The multiple-pads constraint exists because two separate pads can be bonded to one package pin, so two IO cells that look well separated on the chip may still collide on the package. It resolves the pad of each fixed IO cell to a master pin and keeps a dictionary from that pin to one IO cell. The idea is sound, but the bookkeeping only covers the simplest sequence of events: each cell is checked once, nothing moves, and whoever arrives first on a contested pin is locked by the user.

The first gap is in the condition that guards the error. It asks for three things together: the pin is not null, the dictionary already has a holder, and that holder is FixedByUser. When the first two hold and the third does not, control falls through to m_pinsUsed.Add(pin, iocell). Dictionary.Add throws ArgumentException on a key that is already present, so a genuine pin clash surfaces as an internal failure that says nothing about pads or pins.

Two more gaps come from the same dictionary. If the same cell is checked again, the lookup finds the cell itself. When it is user-locked it is told that it cannot be placed because it is locked to its own pad; when it is not, the Add throws. And a holder is never forgotten, so a cell that is later unfixed or moved to another pad keeps its old pin for as long as the constraint object lives. The name of the placer suggests backtracking, so repeated checks are probably not exotic, though how often it calls in for one cell still has to be checked.

An example shows the present behaviour. Say IO cell "a" sits on pad X and IO cell "b" on pad Y, and both pads resolve to pin 12. If "a" is user-locked and is checked first, "b" gets the error about "a" being locked to pad X, which is correct. If "a" is fixed but not by the user, checking "a" returns CyErr.Ok and records it, and checking "b" throws ArgumentException. If "a" is locked and is checked twice with no "b" at all, the second check returns an error in which both names are "a".

The smallest repair would replace Add with an indexer assignment. That removes the exception, but it also silently accepts the clash and overwrites the earlier holder, which is worse than failing. Dropping the FixedByUser test is closer, but the message would then claim that a cell is locked when it is not, and the self-clash and the outdated holder would both remain.

I also consider keeping a single holder per pin and only refreshing it. That goes wrong with three cells. Suppose "a" holds the pin, "b" is rejected and not recorded, and "a" then leaves. A third cell "c" would be accepted although "b" is still sitting there. So I keep a list of occupants per master pin and record each fixed cell that is checked, including one that turns out to clash. The question put to the list becomes simple: is anyone else on this pin now?

The word "now" needs care. Instead of asking other code to tell the constraint when a cell moves, I recompute the pin of each remembered occupant when its pin is next examined, and drop those that no longer match. The computation is the one the constraint already does for the incoming cell, so I move it into GetCurrentPin and let both uses share it. An unfixed cell yields null there, which never equals a real pin, so unfixing and moving are handled by the same comparison.

Recording happens after the outdated entries are removed and before the search for another occupant. A Contains test keeps a cell from being listed twice, and the search skips the cell being checked, so a lone cell can be checked any number of times and gets CyErr.Ok each time. A cell that has moved appears under its new pin once it is checked again; its entry under the old pin may linger, but it is discarded before it can influence any answer.

When several others share the pin, I name a user-locked one first and otherwise the earliest recorded. This keeps today's answer in the sequence that works today: with locked "a" first and "b" and "c" arriving later, both are still reported against "a". It also gives the user the most useful name, since the locked cell is the one they chose deliberately.

The error has to be honest about who is locked. If the other cell is locked, the existing text is used with the same arguments in the same order. If only the cell being checked is locked, I swap the roles, so the message says that the unlocked cell cannot be placed because of the locked one. If neither is locked, a sibling text says "is already placed at pad" where the existing one says "is locked to pad". Two locked cells keep the present wording, with the cell being checked as the one that cannot be placed.

Running the example through the new lines: with "a" fixed but not locked, checking "a" returns CyErr.Ok, and checking "b" returns an error saying that "b" cannot be placed at pad X's neighbour on the pin, pad Y, because "a" is already placed at pad X and both are bonded to pin 12. If "b" is locked, the same check says that "a" cannot be placed at pad X because "b" is locked to pad Y. If "a" is unfixed before "b" is checked, "b" gets CyErr.Ok.

One consequence is deliberate. After "b" has been rejected, checking "a" again also returns an error for as long as "b" stays fixed on the shared pin. Both cells really are there, so the answer no longer depends on which one is asked about second. Once either cell leaves, the other passes. Pads without a master pin and IO cells that are not fixed still return CyErr.Ok and are not recorded.

The interface does not move. Constrain keeps its signature, which matters because other constraint classes override it too, and the dictionary is private, so its new shape and name concern nobody else. I do add a remark to the abstract Constrain about cells being checked again, since that assumption is what this class got wrong, and the description at the top of the file has to change because it says that only a user-locked holder leads to an error. The cost is a pin lookup per remembered occupant of the examined pin, and such lists should be very short.

Tests should pin down each sequence separately: locked then any other cell, with the exact existing text; unlocked then unlocked, with the new text; unlocked then locked, with the roles swapped; the same cell checked twice, locked and unlocked; a holder that moves or is unfixed before the next check; and the three-cell case where the first leaves while the second remains. A case for a pad with no master pin, checked for two cells, guards the early return.

@@ -6,8 +6,10 @@
  * def names it applies to, and the placer then calls Constrain for matching cells. The base class
  * walks analog signal targets, optionally through amux cells, to find fixed neighbours. It can
  * also fix an FFB to the location nearest an IO cell, recording the claim in the placer's
- * FixedAssignments. The multiple-pads constraint remembers which fixed IO cell holds each master
- * pin and reports an error when a later fixed IO cell lands on a pin held by a user-locked one.
+ * FixedAssignments. The multiple-pads constraint remembers which fixed IO cells it has seen on
+ * each master pin and reports an error when a fixed IO cell shares its pin with another one,
+ * whether or not either is locked by the user. Cells that have since moved or been unfixed no
+ * longer count, and a cell may be checked any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,9 @@
         public abstract IEnumerable<string> ApplicableCompDefs { get; }
         /// <summary>
         /// Returns CyErr.Ok when the cell satisfies the constraint, otherwise an error describing
-        /// the conflict.
+        /// the conflict. An implementation that remembers cells between calls should expect to be
+        /// asked about the same cell again, possibly after that cell or a remembered one has moved
+        /// or been unfixed.
         /// </summary>
         public abstract CyErr Constrain(CyPkPlcCell cell);
 
@@ -256,8 +260,19 @@
         }
     }
 
+    /// <summary>
+    /// Rejects fixed IO cells that sit on different pads bonded to the same package pin. The answer
+    /// depends on where the remembered cells are at the time of the check, not on where they were
+    /// when they were first seen.
+    /// </summary>
     class CyPkMultiplePadsConstraint : CyPkPlcConstraint {
-        Dictionary<CyPin, CyPkIOCell> m_pinsUsed = new Dictionary<CyPin, CyPkIOCell>();
+        /// <summary>
+        /// The fixed IO cells checked so far, in the order they were first seen, under the master
+        /// pin each was on at that time. Entries can be outdated, so read them only through
+        /// GetCurrentOccupants.
+        /// </summary>
+        readonly Dictionary<CyPin, List<CyPkIOCell>> m_pinOccupants = new Dictionary<CyPin, List<CyPkIOCell>>();
+
         internal CyPkMultiplePadsConstraint(CyPkAnalogMgr mgr, CyPkAnalogPlacer placer) : base(mgr, placer) {  }
 
         public override IEnumerable<string> ApplicableCompDefs {
@@ -268,25 +283,75 @@
 
         public override CyErr Constrain(CyPkPlcCell cell) {
             var iocell = (CyPkIOCell)cell.InnerCell;
-            // Unfixed IO cells are neither checked nor recorded.
-            if (!iocell.IsFixed) return CyErr.Ok;
+            var pin = GetCurrentPin(iocell);
+            // Unfixed IO cells and pads with no master pin are neither checked nor recorded.
+            if (pin == null) return CyErr.Ok;
+
+            // The cell is recorded even if it turns out to clash. It does occupy the pin, and it
+            // must still be found there if the cell it clashes with leaves first.
+            var occupants = GetCurrentOccupants(pin);
+            if (!occupants.Contains(iocell)) {
+                occupants.Add(iocell);
+            }
+
+            var other = FindOtherOccupant(occupants, iocell);
+            if (other == null) return CyErr.Ok;
+            return CreateSharedPinError(iocell, other, pin);
+        }
+
+        /// <summary>
+        /// Returns the recorded IO cells that are still fixed on the pin, after dropping those that
+        /// have moved or been unfixed. The list is the stored one, so cells added to it are
+        /// remembered.
+        /// </summary>
+        List<CyPkIOCell> GetCurrentOccupants(CyPin pin) {
+            List<CyPkIOCell> occupants;
+            if (!m_pinOccupants.TryGetValue(pin, out occupants)) {
+                occupants = new List<CyPkIOCell>();
+                m_pinOccupants.Add(pin, occupants);
+            }
+            occupants.RemoveAll(occupant => !pin.Equals(GetCurrentPin(occupant)));
+            return occupants;
+        }
+
+        /// <summary>
+        /// Picks the occupant to report against the IO cell, or null if the cell is alone. A cell
+        /// locked by the user is preferred, then the one seen first.
+        /// </summary>
+        static CyPkIOCell FindOtherOccupant(List<CyPkIOCell> occupants, CyPkIOCell iocell) {
+            var others = occupants.Where(occupant => !occupant.Equals(iocell)).ToList();
+            return others.FirstOrDefault(occupant => occupant.FixedByUser) ?? others.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes two IO cells sharing a pin. When only one of them is locked by the user, the
+        /// unlocked one is named as the cell that cannot be placed, whichever was checked last.
+        /// </summary>
+        static CyErr CreateSharedPinError(CyPkIOCell iocell, CyPkIOCell other, CyPin pin) {
+            var blocked = iocell;
+            var keeper = other;
+            if (iocell.FixedByUser && !other.FixedByUser) {
+                blocked = other;
+                keeper = iocell;
+            }
+            if (keeper.FixedByUser) {
+                return new CyErr("Cannot place io \"{0}\" at pad {1}, because io \"{2}\" is locked to pad {3} and both are bonded to the same pin {4}", blocked.Name, blocked.Location.LocationForName, keeper.Name, keeper.Location.LocationForName, pin.Name);
+            }
+            return new CyErr("Cannot place io \"{0}\" at pad {1}, because io \"{2}\" is already placed at pad {3} and both are bonded to the same pin {4}", blocked.Name, blocked.Location.LocationForName, keeper.Name, keeper.Location.LocationForName, pin.Name);
+        }
+
+        /// <summary>
+        /// Returns the master pin the IO cell is fixed on at this moment, or null if the cell is
+        /// not fixed or its pad has no master pin.
+        /// </summary>
+        CyPin GetCurrentPin(CyPkIOCell iocell) {
+            if (!iocell.IsFixed) return null;
             var loc = (CyPkIOBoxLocation)iocell.Location;
             var package = this.tr.MappedDesign.Chip.DeviceNode.PinPackage;
             // The pad comes from the location's port and IO id. Separate pads bonded to one pin
             // resolve to the same master pin, which serves as the key.
             var pad = package.GetPad(loc.RealPortId, (int)loc.IoId);
-            var pin = tr.GetMasterPin(pad);
-            CyPkIOCell portioIoCell;
-            // Only an earlier holder of the pin that is locked by the user produces this error.
-            if (pin != null && m_pinsUsed.TryGetValue(pin, out portioIoCell) && portioIoCell.FixedByUser) {
-                return new CyErr("Cannot place io \"{0}\" at pad {1}, because io \"{2}\" is locked to pad {3} and both are bonded to the same pin {4}", iocell.Name, iocell.Location.LocationForName, portioIoCell.Name, portioIoCell.Location.LocationForName, pin.Name);
-            }
-            // Records this IO cell as the holder of its master pin; pads with no master pin are
-            // not tracked.
-            if (pin != null) {
-                m_pinsUsed.Add(pin, iocell);
-            }
-            return CyErr.Ok;
+            return tr.GetMasterPin(pad);
         }
     }
     #endregion
